The refusal test checks several file names one after another with the same long, nested call. The first failure stops the method and hides how the other names behave. Each name's outcome should be reported on its own, with all current cases still checked.

Today the refusal test for uploads checks four file names in a row: a.png.exe, a.exe.JPG, a.pn and a.tar.gz. Each is a separate Assert.Equal that wraps SollaRex_FileInfo_Get inside SollaRex_Upload_CheckFile_Ext and reads .result. The lines differ only in the name and the expected result, so they are hard to scan. Because they run in sequence, a wrong answer for a.png.exe throws before a.exe.JPG, a.pn or a.tar.gz are checked. A regression in the last-extension logic therefore shows up as one failure and hides the rest. The file already uses a data-driven idiom for this kind of table: the file-name splitting and size formatting cases are [Theory] methods with [InlineData] rows.

I move these four cases into a [Theory] of their own. It takes the input name and the expected result (-1 or 0) and builds a fresh default Us_Core_Upload_Set in the same way the refusal test does. I could also keep the asserts in place and put the names in a local array with a loop. That still stops at the first failure and hides which row failed, so it is the weaker choice. The run.exe check stays in the original test, because it also checks that the message lists jpg.jpeg.png.gif. The empty-extension check and the size checks stay there too.

No check is dropped or loosened. The expectations carry over unchanged: a.png.exe gives -1, a.exe.JPG gives 0, a.pn gives -1 and a.tar.gz gives -1. The comments explaining why these matter move into the summary above the new theory, so the reasons stay next to the data. The summary says that only the last extension counts, that the compare ignores case and that whole extensions are compared. The old comment lines in the refusal test would now sit over nothing, so they go with the asserts.

For example, a.exe.JPG expects 0 both before and after. Now it is reported as its own case. It still passes even if a.png.exe started to return 0 by mistake, so that mistake shows up by itself and does not hide the other three names.

@@ -158,13 +158,6 @@
             Assert.Equal(-1, exe.result);
             // The refusal message lists the allowed types dot-joined as jpg.jpeg.png.gif.
             Assert.Contains("jpg.jpeg.png.gif", exe.msg);
-            // Only the last extension counts: a.png.exe is refused, and a.exe.JPG passes with an
-            // upper-case JPG, so the compare ignores case.
-            Assert.Equal(-1, SollaRexUploadTools.SollaRex_Upload_CheckFile_Ext(set, SollaRexUploadTools.SollaRex_FileInfo_Get("a.png.exe")).result);
-            Assert.Equal(0, SollaRexUploadTools.SollaRex_Upload_CheckFile_Ext(set, SollaRexUploadTools.SollaRex_FileInfo_Get("a.exe.JPG")).result);
-            // .pn is refused even though it is a prefix of png, so whole extensions are compared.
-            Assert.Equal(-1, SollaRexUploadTools.SollaRex_Upload_CheckFile_Ext(set, SollaRexUploadTools.SollaRex_FileInfo_Get("a.pn")).result);
-            Assert.Equal(-1, SollaRexUploadTools.SollaRex_Upload_CheckFile_Ext(set, SollaRexUploadTools.SollaRex_FileInfo_Get("a.tar.gz")).result);
             var large = SollaRexUploadTools.SollaRex_Upload_Check_Length(set, 2048 * 1024 + 1);
             Assert.Equal(-1, large.result);
             // The size message ends with the limit, 2MB.
@@ -190,6 +183,22 @@
         }
 
         /// <summary>
+        /// Only the last extension counts: a.png.exe is refused, and a.exe.JPG passes with an
+        /// upper-case JPG, so the compare ignores case. .pn is refused even though it is a prefix
+        /// of png, so whole extensions are compared, and a.tar.gz is refused too.
+        /// </summary>
+        [Theory]
+        [InlineData("a.png.exe", -1)]
+        [InlineData("a.exe.JPG", 0)]
+        [InlineData("a.pn", -1)]
+        [InlineData("a.tar.gz", -1)]
+        public void Only_the_whole_last_extension_is_checked(string input, int expected)
+        {
+            var set = new Us_Core_Upload_Set();
+            Assert.Equal(expected, SollaRexUploadTools.SollaRex_Upload_CheckFile_Ext(set, SollaRexUploadTools.SollaRex_FileInfo_Get(input)).result);
+        }
+
+        /// <summary>
         /// a.tar.gz splits at the last dot into a.tar and .gz, while the extension string keeps
         /// .tar.gz. A name with no dot gets .jpg, and &amp;, =, comma and % are removed from the
         /// name.
